When a side's setup is generated or a super setup, each square's rank weights are the unknown-piece counts multiplied by setup weights. If the setup weights are zero for every rank that still has unknown pieces, the square ends with all weights zero and a zero sum. A piece on the board then has no possible rank at all. Such squares should fall back to the plain unknown-piece counts.

For each square owned by the current side whose piece has a perceived state, the rank loop sets ThisRawOdds to ScannerResults.UnknownPieces for that rank and side, skipping ranks whose count is zero. When ThisOppPiece is true, it then multiplies that count by PieceSetupWeightCombined at the piece's setup square. Each weight is added into ThisRawOddsSum for the square. The sum is the value any later step would divide by to turn raw weights into odds. Once it is zero, the square has no candidate rank and normalising it would divide by zero.

That happens whenever the setup table gives 0.0 for every rank that still has unknown pieces at this piece's setup square. The table describes where ranks tend to be placed. It does not prove that a rank cannot be there, and the piece really is sitting on the square. For example, suppose UnknownPieces is 3 for rank 2 and 1 for rank 5, with every other mobile rank at zero, and both setup weights at that square are 0.0. Today the weights are 0.0 and 0.0 and the sum is 0.0. Under the fix the weights become 3.0 and 1.0 and the sum is 4.0. If the rank-2 weight were 0.5 instead, the square would get 1.5 and a sum of 1.5 and would not be touched.

I considered clamping each setup weight to a small floor inside the multiplication. That would change every weighted square slightly, including the many that already have a usable sum. It would also add an invented constant. Falling back only when the weighted sum comes out exactly zero leaves every square that works today bit for bit the same. It uses information already to hand, the unknown counts, and ThisRawOddsSum already exists for exactly this kind of check. So the fallback runs after the rank loop for the square. It is gated on ThisOppPiece and a zero sum. It rewrites each rank's weight with its unweighted count and rebuilds the sum.

There are a few edge cases. If every mobile rank's unknown count is zero, the fallback still gives all zeros and a zero sum. That is correct, because no mobile rank remains to assign. Ranks whose count is zero are written as 0.0, which they already were, so the existing comment about such ranks stays true. Squares where ThisOppPiece is false never weight by setup, so their sum can only be zero when all counts are zero, and the gate skips them. The per-side clearing at the top still resets everything between sides, so the fallback for side 1 cannot leak into side 2. The summary comment on the method should mention the fallback so readers know a zero weighted sum is not left as it is.

A test should set a generated setup state with setup weights of zero for all ranks that have unknown pieces at some setup square. It should check that the square's weights equal the raw unknown counts and that the sum equals their total. A second case should keep one nonzero setup weight and confirm that the weighted values are unchanged.

@@ -17,7 +17,9 @@
         /// <summary>
         /// For each side, builds per-square raw weights for each mobile rank over squares owned by
         /// that side whose piece has a perceived state. Side 1 uses the AI setup state and side 2
-        /// the opponent's.
+        /// the opponent's. When the setup weights rule out every mobile rank that still has unknown
+        /// pieces for a square, that square falls back to the unweighted unknown counts so the
+        /// piece is never left with no possible rank.
         /// </summary>
         static public void CalculateGuessedPieceMobilePieceOdds ()
         { 
@@ -72,6 +74,16 @@
                                 }
                                 
                             }
+                            if (ThisOppPiece & ThisRawOddsSum[ThisY - 1,ThisX - 1] == 0.0) {
+                                // Every rank with unknown pieces left was weighted to zero by the
+                                // setup square, yet a piece stands here. Fall back to the
+                                // unweighted unknown counts. Example: 3 unknown pieces of one rank
+                                // and 1 of another give weights 3 and 1 and a sum of 4.
+                                for (PossibleRank = FIRST_RANK; PossibleRank <= LAST_MOBILE_RANK; PossibleRank++) {
+                                    ThisRawOdds[ThisY - 1,ThisX - 1,PossibleRank - 1] = ((double)(ScannerResults.UnknownPieces[PossibleRank - 1,Side - 1]));
+                                    ThisRawOddsSum[ThisY - 1,ThisX - 1] = (ThisRawOddsSum[ThisY - 1,ThisX - 1] + ThisRawOdds[ThisY - 1,ThisX - 1,PossibleRank - 1]);
+                                }
+                            }
                             
                         }
 
